The waiting room contact panel lists offline contacts alongside everyone else, only greyed. Each one takes a full slot, so a player looking for someone to dance with now has to read past people who cannot answer. Give the player a click action, usable from a button, that switches between all contacts and only those online. It should apply to both the attention list and the recent play list, refresh whichever is on display, keep its state when the player changes lists, and leave no gaps. Until it is used, both lists must look as they do today.

The panel builds its items from the local player's SocialityDic, and the only thing that decides whether a contact gets an item is HasRelation: relation 1 for the attention list, relation 8 for the recent play list. Whether the contact is online plays no part in that decision. As the class comment says, an offline contact is still listed and merely has its background greyed. So the information a player in a waiting room probably cares about most, who can be reached right now, is present only as a tint.

That tint is weak help because every listed contact costs the same space. Items stack 30 units apart, at y = 40, 10, -20 and so on, and nothing in the stacking depends on online state. A player with many offline contacts gets a long column in which the useful entries may sit far down. This matters most in the recent play list: judging by the name RecentSortByDanceTime, it is ordered by when people last danced, so online and offline contacts are probably mixed throughout.

I want a switch the player controls, not a permanent rule. Dropping offline contacts for good would take away something the panel does on purpose, since the greyed background exists precisely to show them. I therefore add a public m_onlineOnly that starts false, and a click handler, OnClickShowAllOrOnlineOnly, that flips it. The handler takes a GameObject argument in keeping with the OnClick style already used here, so a button can be wired to it the same way. Because the field is public, a scene can also start with the filter on if a designer prefers that.

Flipping the flag alone changes nothing on screen, because the items are built once per call. The handler has to rebuild the list, and it has to rebuild the right one. Today nothing records which of the two lists was built last. If the handler always called CreateAttentionList, a player reading recent partners would be thrown back to the other list by a click that is only meant to filter. So each of the two public methods now notes which list it is producing in m_isRecentShown, and RebuildShownList picks between them from that.

I considered hiding items already spawned instead of rebuilding. That would mean keeping each contact's online state next to its item and moving the remaining items up to close the holes, which amounts to a second layout routine beside the existing one. Rebuilding goes through the same sort, clear and stack path that every list already uses, so the filtered list cannot drift from the unfiltered one in appearance. It also reads the online state afresh, so a click reflects the data as it stands at that moment.

Another option is to fold the two nearly identical methods into one that takes the relation as a parameter. It is tempting, since the filter goes into both, but it is a larger move than this feature needs, and the parameter types of HasRelation would have to be checked before passing a variable where literals are passed now. I keep the literals 1 and 8 where they are and put only the new question, whether a contact is left out as offline, into a small shared helper. The two lists then cannot disagree about what the switch means.

The position of the check in the loop matters. It sits at the top, beside the relation check, and continues before anything is instantiated and before positiony or countIndex moves. A skipped contact therefore uses neither a slot nor a number. Had the check come after the stacking step, the filtered list would show holes where the offline contacts used to be. The comment on the stacking now says that skipped contacts take no slot, because that is what a later reader could break by moving the check.

Take three contacts accepted for relation 1, in sorted order: Ann with online 1, Bo with online 0 and Cy with online 1. Under the present lines all three get items, Ann at y = 40, Bo at 10 and Cy at -20. With m_onlineOnly false, the new check returns false for each of them and the result is the same three positions. After one click, Bo is skipped, Ann stays at 40 and Cy moves up to 10. A second click brings Bo back between them.

Now take a player on the recent play list whose only relation 8 contact has online 0. Today that contact takes the slot at 40. After the click, m_isRecentShown is true, so CreateRecentPlayList runs again, the contact is skipped and the list is empty. I think an empty list is the honest answer there; any message for it would need a label in the scene, which is a separate matter. The next click restores the entry.

The choice deliberately survives a change of list. Neither CreateAttentionList nor CreateRecentPlayList touches m_onlineOnly, so a player who filters one list and opens the other sees it filtered too. Resetting on each change would make the player click again every time. A contact who goes offline after the list is built stays on it until the next rebuild, because the filter is applied only while a list is being built.

Existing callers of the two public methods need no change: both keep their names and signatures, and with the flag at its default they pick the same contacts in the same order. The button itself still has to be placed in the scene and pointed at the new handler; until then the feature is present but out of a player's reach.

A test should pin down that the default lists offline contacts as before, that one click removes exactly those with online equal to 0 and closes the spacing, and that a second click restores them. It should also check that clicking while the recent play list is displayed rebuilds that list and not the attention list, and that switching lists keeps the filter on. That last pair is where a careless later change would most easily go wrong.

@@ -4,7 +4,8 @@
  * rebuilds it with those accepted for 8. Both clear the previous items first. Each item comes from
  * a prefab placed under the FriendList object, with its name coloured by sex, its background
  * greyed when offline, and a level label. OnClickShowOrHideSociality slides the panel 210 units
- * right to hide it and left to show it.
+ * right to hide it and left to show it. OnClickShowAllOrOnlineOnly switches both lists between
+ * every accepted contact and only those online, and rebuilds the list on display.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	public bool m_isHiden = true;
 	
 	/// <summary>
+	/// Leaves offline contacts out of both lists. Starts false, so they are listed with a grey
+	/// background.
+	/// </summary>
+	public bool m_onlineOnly = false;
+	
+	/// <summary>
+	/// True while the recent play list is the one on display, so that a change of m_onlineOnly
+	/// rebuilds that list and not the attention list.
+	/// </summary>
+	bool m_isRecentShown = false;
+	
+	/// <summary>
 	/// Holds every spawned item so ClearFriendItems can destroy them before the next rebuild.
 	/// </summary>
 	ArrayList friendItemArray = new ArrayList();
@@ -51,8 +64,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between listing every contact and only those online. The choice holds for both
+	/// lists until the next click.
+	/// </summary>
+	public void OnClickShowAllOrOnlineOnly(GameObject gameObject)
+	{
+		m_onlineOnly = !m_onlineOnly;
+		
+		RebuildShownList();
+	}
+	
+	/// <summary>
+	/// Builds the list on display again, so the player stays on the list they were reading.
+	/// </summary>
+	void RebuildShownList()
+	{
+		if (m_isRecentShown)
+		{
+			CreateRecentPlayList();
+		}
+		else
+		{
+			CreateAttentionList();
+		}
+	}
+	
+	/// <summary>
+	/// True for an offline contact while only online contacts are wanted.
+	/// </summary>
+	bool IsLeftOutAsOffline(SocialityInfo info)
+	{
+		return m_onlineOnly && info.online == 0;
+	}
+	
 	public void CreateAttentionList()
 	{
+		m_isRecentShown = false;
+		
 		CreateSocialityList.AttetionSortByOnlineLevel();
 		
 		ClearFriendItems();
@@ -63,6 +112,11 @@
 		
 		foreach( KeyValuePair<string, SocialityInfo> pair in GameMain.instance.GetLocalRoleData().SocialityDic)
 		{
+			if (IsLeftOutAsOffline(pair.Value))
+			{
+				continue;
+			}
+			
 			if (!CreateSocialityList.HasRelation(pair.Value.relation, 1) ) 
 			{
 				continue;
@@ -77,7 +131,8 @@
 			dance.transform.localScale = new Vector3(1, 1, 1);
 			dance.transform.localPosition = new Vector3(positionx, positiony, positionz);
 			
-			// Items stack 30 units apart: y = 40, 10, -20 and so on.
+			// Items stack 30 units apart: y = 40, 10, -20 and so on. Contacts skipped above take
+			// no slot, so leaving out the offline ones opens no gaps.
 			positiony -= 30;
 			countIndex++;	
 				
@@ -114,6 +169,8 @@
 	/// </summary>
 	public void CreateRecentPlayList()
 	{
+		m_isRecentShown = true;
+		
 		CreateSocialityList.RecentSortByDanceTime();
 		
 		ClearFriendItems();
@@ -124,6 +181,11 @@
 		
 		foreach( KeyValuePair<string, SocialityInfo> pair in GameMain.instance.GetLocalRoleData().SocialityDic)
 		{
+			if (IsLeftOutAsOffline(pair.Value))
+			{
+				continue;
+			}
+			
 			if (!CreateSocialityList.HasRelation(pair.Value.relation, 8)) 
 			{
 				continue;
